The save/load tests only ever write a settings file once and read it into a fresh helper. Nothing checks what happens when a user saves again over an existing file with less content, which is the everyday case of removing a pad and saving. Nothing checks reloading into a helper that already holds pads either. Leftover bytes or appended pads would corrupt the file or duplicate pads, and no test would notice. The refusal test also checks that no settings remain after only one of its three failure cases. Cover these cases so such regressions are caught.

The round-trip test saves one `FileHelper` to a fresh temp path and loads it into a second, new instance. That proves the fields survive serialization. It says nothing about a file that already exists. A settings file is normally saved many times to the same name. If `SaveFile` opened the file without truncating it, a shorter second save would leave the tail of the first document behind. The load would then fail, or it would quietly pick up the old data. The current tests would pass either way, because every path they use is new.

There is a similar gap on the loading side. Both tests create a new `FileHelper` just before calling `LoadFile`. If `LoadFile` added pads to an existing `ChordPadSets` instead of replacing it, reloading a file in the running program would double the pads. No current assertion would fail.

So I want a third test that saves twice to one path and loads twice into one instance. The first save holds a longer `MIDIOutName` ("A long synthesizer name") and two pads, "C" and "Dm". The second save holds "B", a `Transpose` of -1, and a single pad "G" with the note 67. The second document is clearly shorter, so any leftover bytes would show up. After the first load I check that the count is 2, which confirms the first file really went through. After the second save I load into the same instance again. Then I expect `MIDIOutName` "B", `Transpose` -1, a single pad named "G" and notes { 67 }.

Today, if saving did not truncate, the file after the second save would be the short document followed by trailing text from the long one. That is malformed XML, so `LoadFile` would return false and the new `Assert.True` would fail. If loading appended, the count would be 3 instead of 1 and `Assert.Single` would fail. With correct behaviour, the first load gives 2 pads and the second gives exactly one "G". Each assertion pins one of the two regressions.

I thought about splitting this into two tests, one for overwriting and one for reusing an instance. Both ask the same question: does later content fully replace earlier content? Putting both into one sequence keeps them together and needs only one temp file. The comments in the test say why the second document is shorter and why the same loader is reused. Without those notes, a later reader might "simplify" the test and lose what it checks.

Three tests now build the same random temp path, so I move that expression into a private static helper. I keep the existing tests' behaviour exactly: a random name under the temp folder with `FileHelper.FILE_EXT`, deleted in `finally`. The header comment still says each test does that, which stays true. I extend its first sentence to mention that saving again over the same file replaces its content, so the header still lists everything the class checks.

The refusal test asserts `Assert.Null(fh.ProgramSet)` only for the foreign-root case. Its comment makes a general claim: a refusal leaves no partial settings behind. The missing-file case and the unparseable-`Transpose` case each throw their helper away unchecked. I keep those helpers in local variables and assert `ProgramSet` is null after each refusal. This only adds checks. Every existing `Assert.False` stays as it is. For the missing file, nothing exists to read, so a null `ProgramSet` is the natural result. For "two" in `Transpose`, deserialization should fail as a whole before anything is assigned. If `LoadFile` ever started filling settings field by field and stopped partway, this assertion would catch it, which matches what the existing comment promises.

Some edge cases need care. The new test relies on `ProgramSettings` and `ChordPadSettings` defaults for every field I do not set. The round-trip test already saves pads with mostly default values, so that is safe. I do not assert `InstrumentInFile`, `NoteDurationEndless` or `ChordVelo` here. The round-trip test already pins their known non-round-tripping, and repeating that would tie the new test to a quirk it is not about. I build both helpers before the `try`, so the `finally` only has to delete the one path. Object construction cannot create the file, so nothing leaks if construction throws.

No production code changes. `FileHelper`, `ProgramSettings` and `ChordPadSettings` are used only through members the file already calls: `SaveFile`, `LoadFile`, `ProgramSet`, `ChordPadSets`, `MIDIOutName`, `Transpose`, `Name` and `Notes`. `Assert.Single` comes from xUnit, which the file already imports. The new helper is private to the test class, so no other code depends on it.

@@ -1,6 +1,7 @@
 /*
- * Checks that FileHelper writes a settings file that reads back, and that LoadFile refuses a
- * missing file, a file with another root element, and a file holding a value that does not parse.
+ * Checks that FileHelper writes a settings file that reads back, that saving again over the same
+ * file replaces its content, and that LoadFile refuses a missing file, a file with another root
+ * element, and a file holding a value that does not parse.
  * Each test uses a random name in the temp folder with FileHelper.FILE_EXT, and deletes the file
  * in finally.
  */
@@ -14,10 +15,16 @@
 {
     public class FileHelperTests
     {
+        private static string NewTempPath()
+        {
+            // A random name in the temp folder with the extension FileHelper expects.
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + FileHelper.FILE_EXT);
+        }
+
         [Fact]
         public void SavedSettingsAndPadsLoadBack()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + FileHelper.FILE_EXT);
+            var path = NewTempPath();
             // The values differ from the defaults, so a field that fails to load shows up as a
             // mismatch.
             var prg = new ProgramSettings { MIDIOutName = "Synth", Transpose = -3, Instrument = 25, BreathExpo = 0.5, CtrlNoteNext = 60, InstrumentInFile = 9, NoteDurationEndless = true };
@@ -65,9 +72,11 @@
         [Fact]
         public void MissingOrForeignFileIsRefused()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + FileHelper.FILE_EXT);
+            var path = NewTempPath();
             // Nothing has been written to the path yet, so this covers the missing-file case.
-            Assert.False(new FileHelper().LoadFile(path));
+            var missing = new FileHelper();
+            Assert.False(missing.LoadFile(path));
+            Assert.Null(missing.ProgramSet);
             try
             {
                 File.WriteAllText(path, "<?xml version=\"1.0\"?><Other><ProgramSettings /></Other>");
@@ -79,7 +88,49 @@
 
                 // The root element is right, but Transpose holds text where a number is expected.
                 File.WriteAllText(path, "<?xml version=\"1.0\"?><MidiKeysFile><ProgramSettings><Transpose>two</Transpose></ProgramSettings></MidiKeysFile>");
-                Assert.False(new FileHelper().LoadFile(path));
+                var unparsed = new FileHelper();
+                Assert.False(unparsed.LoadFile(path));
+                Assert.Null(unparsed.ProgramSet);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierContent()
+        {
+            var path = NewTempPath();
+            var first = new FileHelper
+            {
+                ProgramSet = new ProgramSettings { MIDIOutName = "A long synthesizer name", Transpose = 5 },
+                ChordPadSets = new List<ChordPadSettings>
+                {
+                    new ChordPadSettings { Name = "C", Notes = new List<int> { 60, 64, 67 } },
+                    new ChordPadSettings { Name = "Dm", Notes = new List<int> { 62, 65, 69 } },
+                },
+            };
+            // The second save is shorter than the first, so bytes left over from the first file
+            // would make the result unreadable or bring back the second pad.
+            var second = new FileHelper
+            {
+                ProgramSet = new ProgramSettings { MIDIOutName = "B", Transpose = -1 },
+                ChordPadSets = new List<ChordPadSettings> { new ChordPadSettings { Name = "G", Notes = new List<int> { 67 } } },
+            };
+            try
+            {
+                first.SaveFile(path);
+                var loaded = new FileHelper();
+                Assert.True(loaded.LoadFile(path));
+                Assert.Equal(2, loaded.ChordPadSets.Count);
+
+                second.SaveFile(path);
+                // The same instance loads again, so pads from the first load must be replaced,
+                // not added to.
+                Assert.True(loaded.LoadFile(path));
+                Assert.Equal("B", loaded.ProgramSet.MIDIOutName);
+                Assert.Equal(-1, loaded.ProgramSet.Transpose);
+                Assert.Single(loaded.ChordPadSets);
+                Assert.Equal("G", loaded.ChordPadSets[0].Name);
+                Assert.Equal(new[] { 67 }, loaded.ChordPadSets[0].Notes);
             }
             finally { File.Delete(path); }
         }
